Writing a diagnostics sample to the hourly CSV file is more verbose than it needs to be. Every one of the twenty fields carries its own ToString call, and the directory is checked before it is created. The body should read as the plain field list. Output must stay byte for byte the same.

For each 0x0800 frame, WriteAnalysisData builds the file path under DiagnosticsData and creates the directory if it is missing. It then appends one line: the timestamp formatted with the invariant culture, followed by nineteen AnalysisData members, each turned into a string by its own ToString call in a string array that is then joined with ';'. The repeated .ToString() on every member is pure noise. It hides the actual field order, and that order is what has to match ANALYSIS_CSV_HEADER and the reader on the diagnostics side. The Directory.Exists guard is also redundant, because Directory.CreateDirectory does nothing when the directory already exists.

I want string.Join to do the conversion itself. Passing the fields as an object array makes Join call ToString on each value, which is the same parameterless, current-culture call the code makes now. The timestamp stays an explicitly formatted string, because it is the only field with a specific format and culture. I considered pulling the line building into a separate helper, but the list is only used once. Simply dropping the conversions gives the readability without adding another name.

For example, take a sample with unitNr 3, dataPos 120 and Speed_mmps 12.5. Today the line reads "…;3;120;…;12.5;…". With the object array, Join produces exactly the same text, because boxing an int or double and calling ToString on it gives the same result as calling it directly. Under a culture with a decimal comma, both versions write "12,5". On .NET Framework, Join over objects returns an empty string if the first element is null. Here the first element is the timestamp string, which is never null. A null later element would become an empty field instead of throwing. The members are probably all value types, so this should not come up.

No caller changes. A test should append one sample and check that the written line still has twenty ';' separated fields in header order, with the numeric values exactly as ToString renders them. It should also check that writing into an already existing directory still works.

@@ -183,19 +183,19 @@
             {
                 DateTime now = DateTime.Now;
                 string dir = Environment.GetEnvironmentVariable("SHARKNET2_LIGHT_DIRECTORY") + "DiagnosticsData";
-                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                Directory.CreateDirectory(dir);
                 string file = dir + "\\Unit" + _uc.sharkNetNr.ToString("D3") + "_" + now.ToString("yyyyMMdd_HH") + ".csv";
                 bool header = !File.Exists(file);
                 using (StreamWriter w = new StreamWriter(file, true))
                 {
                     if (header) w.WriteLine(ANALYSIS_CSV_HEADER);
-                    w.WriteLine(string.Join(";", new string[] {
-                        now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), ad.unitNr.ToString(), ad.dataPos.ToString(),
-                        ad.SignalRawX.ToString(), ad.SignalRawY.ToString(), ad.SignalLowPassX.ToString(), ad.SignalLowPassY.ToString(),
-                        ad.SignalBandPassX.ToString(), ad.SignalBandPassY.ToString(), ad.DetectM.ToString(),
-                        ad.AdjustMicroX.ToString(), ad.AdjustMicroY.ToString(), ad.AdjustFineX.ToString(), ad.AdjustFineY.ToString(),
-                        ad.AdjustCoarseX.ToString(), ad.AdjustCoarseY.ToString(), ad.DigitalInput.ToString(), ad.DigitalOutput.ToString(),
-                        ad.Speed_mmps.ToString(), ad.Position_mm.ToString() }));
+                    w.WriteLine(string.Join(";", new object[] {
+                        now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), ad.unitNr, ad.dataPos,
+                        ad.SignalRawX, ad.SignalRawY, ad.SignalLowPassX, ad.SignalLowPassY,
+                        ad.SignalBandPassX, ad.SignalBandPassY, ad.DetectM,
+                        ad.AdjustMicroX, ad.AdjustMicroY, ad.AdjustFineX, ad.AdjustFineY,
+                        ad.AdjustCoarseX, ad.AdjustCoarseY, ad.DigitalInput, ad.DigitalOutput,
+                        ad.Speed_mmps, ad.Position_mm }));
                 }
             }
             catch (Exception ex)
